Restoring a database from a removable drive overwrites the local .pmd file and keeps nothing of what was there. If the restore fails halfway, or the user chose the wrong file, the previous data is gone.

Both restore buttons should first save the existing local database among the ordinary backups. The result message, whether success or failure, should name the saved copy. If it cannot be saved, the user should be told why and asked whether to go on, with stopping as the default choice. A database with no local file yet should restore exactly as it does now.

Both restore handlers have the same shape. Once the user has passed the early return, the code sets _isShow to true, opens a Frm_进度条 titled 正在还原...... and hands over to the background worker. Nothing between that return and the progress form looks after the file that is about to be replaced. From that point the old local database survives only if someone happened to back it up earlier.

The messages at the end make this worse. On failure the user sees 还原失败！ and nothing else, with no hint about what state the local file is in or where to find the earlier data. On success with the wrong source, the message is a cheerful 还原成功, and for the default database the process is killed straight afterwards. In neither case is there a way back from inside the program.

The natural home for a safety copy is _BackUpPath, the folder this form already treats as its store of backups. Putting the copy next to the live file would be worse, because a second .pmd there could probably be taken for another database. In the backup folder it should appear in the backup list after Refresh_所有备份, and the user can remove it like any other backup. I still have to check that the list does not filter on a stricter name pattern than the one I choose.

For the name I take the local file name without its extension, add _还原前_ and a timestamp down to the second, and put .pmd back. It starts with the database name, so it sorts beside that database's other files, and the middle part says why it exists. With a _TargetPath of D:\Data\A.pmd and a clock at 2024-05-06 07:08:09, the copy is A_还原前_20240506070809.pmd. A name with a dot in it, such as A.B.pmd, keeps A.B, because only the last extension is stripped.

I make the copy automatically instead of adding another question. The user has just had a chance to cancel, and a second prompt on every restore would soon be clicked through without reading. The cost is one extra file per restore, which is small next to losing a database. A question is justified only when the copy fails, because then the user really does have a decision to make.

The copy can fail for ordinary reasons: a full disk, a missing backup folder, or another program holding the file so that it cannot be read. Letting the exception escape from a click handler would be a poor answer, and carrying on silently would defeat the purpose. So I catch it, show the system's own message, and ask whether to restore anyway, with Cancel as the default button. Refusing outright would be too strict, since a damaged local file that cannot be read may be exactly why someone is restoring. If the user cancels, the handler returns before _isShow is set, so no form opens, no worker starts and the local file is untouched.

A database that has no local file yet is a legitimate case, for example when bringing one over to a new machine. There is nothing to save then, so the step succeeds at once and leaves the extra text empty. The messages come out exactly as today: 还原成功 stays 还原成功, and 还原失败！ stays 还原失败！. The same empty text applies when the copy failed and the user went on, so the result never claims a copy that does not exist.

When a copy was made, its name is appended on a new line to all three result messages. Take a restore over A.pmd that fails. Today the user reads only 还原失败！. With the change they read that line followed by 原数据库已保存为备份：A_还原前_20240506070809.pmd. The exit message for the default database needs this as much as the others, because the process is killed immediately after it and that is the last moment to tell the user anything.

The copy has to happen before the worker starts, and it has to read _TargetPath, which the handler has already set by then. I run it on the UI thread, before the progress form is created. A large database will hold the window for a moment, but the handlers already block while they wait, so this is no new kind of behaviour. Moving the copy into the worker would put the failure question on a background thread, which is a much worse trade.

I put the step in one private method shared by both handlers, with an out parameter for the text to append. A field would work too, but it would outlive the restore and could leak an old name into a later message. A local variable in each handler cannot do that. The handlers otherwise keep their existing structure, since merging them is a separate job. The form's public parameterless constructor is not touched, so code that creates the form is unaffected.

One thing I leave alone is how each handler decides that its source exists. The one-key restore should be tried with a real drive to confirm that it gets as far as this step, because a path ending in a separator never satisfies File.Exists. That would be its own fix and probably involves the worker as well. The safety copy belongs in both handlers either way, so that neither can overwrite data without it.

A check should pin down four cases. With a local file present, the backup folder gains one file with the same bytes as the old database, and the message names it. With no local file, no copy appears and the messages are unchanged. With the backup folder made unwritable, choosing Cancel leaves the local file as it was and opens no progress form, while choosing OK restores without mentioning a copy. The header comment also needs a sentence on this, since it summarises the restore flow.

@@ -5,7 +5,8 @@
  * worker starts. The click handler then blocks in a polling loop, animating a progress form until
  * _isShow turns false. It then reads _is备份还原成功 to report the result. After a successful restore of
  * the default database, or after a change of default, the process is killed so the program must be
- * reopened.
+ * reopened. Before either restore starts, the local .pmd file it would overwrite is copied into
+ * _BackUpPath, and the result message names that copy.
  */
 using System;
 using System.Diagnostics;
@@ -250,6 +251,12 @@
                 {
                     return;
                 }
+                // Must run before the worker starts, while the local file is still the old one.
+                string str副本提示;
+                if (!Save还原前副本(out str副本提示))
+                {
+                    return;
+                }
                 _isShow = true;
                 frm = new Frm_进度条();
                 frm._str_标题 = "正在还原......";
@@ -278,21 +285,57 @@
                     // to be reopened.
                     if (global_Set.sIniDataBase.ToUpper() == cb_数据库_U盘备份还原.Text.ToUpper())
                     {
-                        MsgBox.ShowAlert("还原成功！程序将退出，请重新打开。");
+                        MsgBox.ShowAlert("还原成功！程序将退出，请重新打开。" + str副本提示);
                         Process.GetCurrentProcess().Kill();
                         return;
                     }
-                    MsgBox.ShowAlert("还原成功");
+                    MsgBox.ShowAlert("还原成功" + str副本提示);
                 }
                 else
                 {
-                    MsgBox.ShowAlert("还原失败！");
+                    MsgBox.ShowAlert("还原失败！" + str副本提示);
                 }
             }
             else
             {
                 MsgBox.ShowAlert("该备份文件" + _SourcePath + "不存在！");
             }
+        }
+
+        /// <summary>
+        /// 还原前把本机现有的数据库文件复制到备份目录
+        /// </summary>
+        /// <param name="str副本提示">
+        /// Text to append to the result message. It is empty when no copy was made.
+        /// </param>
+        /// <returns>False if the copy failed and the user chose not to go on.</returns>
+        private bool Save还原前副本(out string str副本提示)
+        {
+            str副本提示 = "";
+            // _TargetPath is the local .pmd file the restore will overwrite. If it does not exist
+            // yet, there is nothing to keep.
+            if (!File.Exists(_TargetPath)) return true;
+
+            // For example, "D:\Data\A.pmd" copied at 2024-05-06 07:08:09 becomes
+            // "A_还原前_20240506070809.pmd".
+            string str副本Name = Path.GetFileNameWithoutExtension(_TargetPath)
+                + "_还原前_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".pmd";
+            try
+            {
+                File.Copy(_TargetPath, _BackUpPath + str副本Name);
+            }
+            catch (Exception ex)
+            {
+                // Cancel is the default button, so pressing Enter keeps the local file as it is.
+                DialogResult dr = MessageBox.Show(
+                    "原数据库保存失败：" + ex.Message + "\r\n仍然继续还原吗？", "",
+                    MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                return dr == DialogResult.OK;
+            }
+
+            str副本提示 = "\r\n原数据库已保存为备份：" + str副本Name;
+            Refresh_所有备份();
+            return true;
         }
 
         /// <summary>
@@ -346,6 +389,12 @@
                 {
                     DialogResult dr = MessageBox.Show("会覆盖原有文件，确认继续吗？", "", MessageBoxButtons.OKCancel);
                     if (dr == DialogResult.Cancel)
+                    {
+                        return;
+                    }
+                    // The chosen file may be the wrong one, so the old database is kept first.
+                    string str副本提示;
+                    if (!Save还原前副本(out str副本提示))
                     {
                         return;
                     }
@@ -377,15 +426,15 @@
                         // A successful restore of the default database also ends the process here.
                         if (global_Set.sIniDataBase.ToUpper() == cb_数据库_U盘备份还原.Text.ToUpper())
                         {
-                            MsgBox.ShowAlert("还原成功！程序将退出，请重新打开。");
+                            MsgBox.ShowAlert("还原成功！程序将退出，请重新打开。" + str副本提示);
                             Process.GetCurrentProcess().Kill();
                             return;
                         }
-                        MsgBox.ShowAlert("还原成功");
+                        MsgBox.ShowAlert("还原成功" + str副本提示);
                     }
                     else
                     {
-                        MsgBox.ShowAlert("还原失败！");
+                        MsgBox.ShowAlert("还原失败！" + str副本提示);
                     }
 
                 }
